A free line load picks its distribution once, when it is constructed. Assigning a second value afterwards leaves the load Uniform, and clearing the second value leaves it Trapezoidal with no end value. Either way the object contradicts itself, and whatever reads it has to guess which property to trust. Gaining a second value should make the load Trapezoidal, and losing it should make it Uniform, unless a second direction vector still describes the end of the load. Observers should be told when the distribution moves. A distribution assigned explicitly afterwards must still win.

The private constructor derives Distribution from whether value2 is null, and the comment beside it admits that the Value2 setter does not revisit that decision. The setter stores the value and raises its own notification, nothing more. Value2 is publicly writable and nullable, so going from one value to two, or from two back to one, is an ordinary thing for a caller to do, and it is exactly the case where the constructor's rule stops holding.

Take a load built with 3 kN/m alone. It starts Uniform with Value2 null. Assigning 6 kN/m to Value2 today gives an object that holds both values and still says Uniform. In the other direction, a load built with 3 and 6 kN/m is Trapezoidal, and setting Value2 to null leaves it Trapezoidal with nothing at its far end. With the setter following the constructor's rule, the first load becomes Trapezoidal and the second becomes Uniform.

I want the setter to react only when the value appears or disappears, not on every assignment. Replacing 6 kN/m by 8 kN/m says nothing new about the shape, and writing null over null says nothing at all. The second case matters in practice: the builder creates its load with a single zero value, assigns Distribution itself and then fills in the direction vectors. A trapezoidal load made that way can have no Value2, and a redundant null assignment must not flatten it to Uniform.

The same reasoning shapes the clearing case. The second triple of direction components describes the end of a load just as Value2 does, so if any of DirectionVectorX2, DirectionVectorY2 or DirectionVectorZ2 is set when Value2 goes away, I keep the current Distribution. I stop short of letting those three components drive Distribution themselves. They are assigned one at a time, after the builder has already chosen a distribution, and having them overrule that choice would change results nobody asks to change.

Throwing on a mismatch is the other obvious option, but it does not fit separate setters. A caller who wants a trapezoidal load has to assign Value2 and Distribution in some order, and one of the two steps always passes through the mismatch. Turning Distribution into a purely computed property is no better, because it has a public setter that callers use. So Distribution stays assignable, and an explicit value stands until Value2 is next gained or lost.

That leaves one visible difference for callers: assigning Distribution as Uniform first and then giving a second value now ends up Trapezoidal. I accept that, since a uniform load with a freshly supplied end value is the contradiction I am trying to close, and anyone who really wants it can assign Distribution last. Code that restores saved objects through the setters probably deserves a check for the order in which it assigns these two properties.

Notifications need some care. If the setter raised Value2 before settling Distribution, a handler reading both would briefly see the old contradiction. I therefore update both backing fields first, then raise Value2 as today, and raise Distribution only if it actually moved. Inside the constructor, the Value2 assignment may already settle the distribution, but the explicit assignment that follows produces the same result, so construction ends as it does now. The comments that say Value2 and the second triple have no bearing on Distribution after construction have to be corrected too.

Tests should pin both transitions, along with the notification for Distribution in each. They should also cover a second value of zero, which is a real value and means a load tapering to nothing, so it must give Trapezoidal. Beyond that, I would check that swapping one second value for another leaves an explicitly assigned Uniform alone, that null over null keeps a Trapezoidal load as it is, and that clearing Value2 while only DirectionVectorZ2 is set does not change Distribution.

@@ -48,8 +48,8 @@
             Value1 = value1;
             Value2 = value2;
             // Example: value1 = 3 kN/m alone gives Uniform, and adding value2 = 6 kN/m gives
-            // Trapezoidal. Only this constructor sets Distribution from Value2, and the Value2
-            // setter does not revisit it.
+            // Trapezoidal. The Value2 setter applies the same rule when the second value is
+            // supplied or cleared later on.
             Distribution = value2 == null ? CurveDistribution.Uniform : CurveDistribution.Trapezoidal;
         }
 
@@ -96,13 +96,25 @@
         }
         private ForcePerLength _Value1;
 
+        /// <summary>
+        /// Supplying a missing second value, or clearing an existing one, also updates
+        /// Distribution. Replacing one value by another, or null by null, leaves it alone.
+        /// </summary>
         public ForcePerLength? Value2
         {
             get { return _Value2; }
             set
             {
+                bool presenceChanged = _Value2.HasValue != value.HasValue;
+                CurveDistribution previousDistribution = _Distribution;
                 _Value2 = value;
+                if (presenceChanged) _Distribution = GetDistributionFromValue2();
+                bool distributionChanged = _Distribution != previousDistribution;
+
+                // Both fields are settled before the first notification, so a handler never sees
+                // the new value next to the old distribution.
                 OnPropertyChanged(nameof(Value2));
+                if (distributionChanged) OnPropertyChanged(nameof(Distribution));
             }
         }
         private ForcePerLength? _Value2;
@@ -127,7 +139,18 @@
                 OnPropertyChanged(nameof(Distribution));
             }
         }
+        /// <summary>
+        /// An explicitly assigned distribution stands until Value2 is next supplied or cleared.
+        /// </summary>
         private CurveDistribution _Distribution;
+
+        private CurveDistribution GetDistributionFromValue2()
+        {
+            // Zero counts as a second value: the load then tapers to nothing.
+            if (_Value2.HasValue) return CurveDistribution.Trapezoidal;
+            // Without Value2 the second direction vector can still describe the end of the load.
+            return HasSecondDirectionVector ? _Distribution : CurveDistribution.Uniform;
+        }
 
         public ActionDirection Direction
         {
@@ -192,7 +215,8 @@
         }
         /// <summary>
         /// Second triple, which serves IHasTwoLoadDirectionVectors alongside the first. All six
-        /// components start null, and no code here ties whether they are set to Distribution.
+        /// components start null. Setting them never changes Distribution, but a component set in
+        /// this triple keeps Distribution as it is when Value2 is cleared.
         /// </summary>
         private ForcePerLength? _DirectionVectorX2;
 
@@ -217,6 +241,11 @@
             }
         }
         private ForcePerLength? _DirectionVectorZ2;
+
+        private bool HasSecondDirectionVector
+        {
+            get { return _DirectionVectorX2.HasValue || _DirectionVectorY2.HasValue || _DirectionVectorZ2.HasValue; }
+        }
 
         public Validity Validity
         {
